Once a payment is posted, the suite barely checks what can happen to it afterwards. Voiding is only tested where it is refused. The reversal test uses a single overpaying amount and checks the status of only one of its two fees. Nothing covers a second reversal, paying a fee again after its payment was reversed, or reversing a payment that was first confirmed. The deposit-refusal case promises that reversal is refused but only tries a void. These paths move money between fees, deposits and overpayments, so each should be pinned by a test.

The tests post payments well and check the resulting FPAY, OVER, DEP and DPAY rows carefully. What happens to a payment after it is posted gets much less attention, even though the class summary promises confirming, reversing and voiding. There is one confirmation test, one reversal test and one void test, and the void test only covers a refusal. So a successful void is never exercised in this class. A regression that left a voided payment's fees marked Paid, or that kept a deposit draw's DPAY in force after the draw was voided, would pass the whole suite.

The reversal test, ReversingAPaymentRestoresTheBalances, posts 100 against fees of 50 and 30. It expects the rows "FPAY -50.00, FPAY -30.00, OVER -20.00, FPAY 50.00, FPAY 30.00, OPAY 20.00", REVERSED status, fee a Active, 80 unpaid and an overpayment of 0. Fee b is never checked, and neither is TotalPaidFees. Because the only amount used overpays, the test cannot tell a correct reversal from one that always writes an OPAY row. An amount of 60 shows the difference. Under the present single case nothing runs for it. As a theory case, the posting writes FPAY -50.00 and FPAY -10.00 with no OVER. The reversal must then append only FPAY 50.00 and FPAY 10.00, and the expected string has no OPAY. So I turn the test into a theory over the amount and the expected rows. I keep the original 100 case with its exact string, so no existing check is dropped. I also add the missing assertions on b and on TotalPaidFees for both amounts.

The reversal reason is built inline as a FeeTransaction that carries only comments. The new tests need that same reason in several places, so I add a small private helper next to Reload that returns such a FeeTransaction for a given comment. It is used in five new places and one old one. A shared helper keeps them identical and saves repeating the NewComponent cast each time. Like Reload, it only gathers what the tests already do and adds no behaviour.

ReversalIsRefusedWhileADepositPaymentIsPending says in its summary that the other payment "cannot have its other payment reversed". The body only calls VoidPayment and expects code 1437996. Either the summary overstates the test, or the test misses half of the rule. The rule is about a pending deposit draw on the same fee, so it should hold for a reversal as much as for a void. I call ReversePayment as well, with the same reason helper, and expect the same 1437996 code. The existing checks on the single FPAY -20.00 row and on Paid status stay where they are. Because they run after both attempts, they now also prove that a refused reversal leaves nothing behind. I reword the comment and the summary to say reversal or void. If the reversal path turns out to report a different code, that is something to look at rather than loosen, so I pin the code exactly.

For a successful void I want two shapes. The simple one posts 65 on a fee of 50, so there is an OVER -15.00 row, and then voids the payment. I do not pin the void's rows. The void path may write cancelling rows or may handle the stored rows some other way, and the balances are what callers rely on. So the test checks that the payment is no longer Paid, that the fee is Active with 50 unpaid, that the application shows 50 unpaid and 0 paid, and that the overpayment is back to 0. The status check is NotEqual against Paid rather than a named void status, because the file names no such status. That keeps the check honest without guessing an enum member.

The second void shape is the deposit draw. AtCostFeeIsPaidFromTheInitialDeposit already shows that a 40 draw takes the deposit from 500 to 460. I build the same setup. I feed the draw the current Deposit balance, as that test does, and check 460 before voiding so the starting point is pinned in the new test too. After VoidPayment succeeds, the deposit must read 500 again, and the at-cost fee must be Active with 40 unpaid. This is the case where a void has to unwind two fees at once, the at-cost FPAY and the deposit DPAY, so it is worth its own test.

Reversal also needs its edges. One is a second reversal of an already reversed payment. After the first reversal of a 50 payment the rows are "FPAY -50.00, FPAY 50.00". A second ReversePayment must fail. I only assert IsSuccess is false, because no code for this refusal appears anywhere in the file. The rows must stay those two, the status must stay REVERSED and the fee must still owe 50. Without this test a double reversal could quietly credit the fee twice.

The other edge is that a reversed fee is really open again. After a reversal I reload the fee and expect TotalUnpaidAmount 50. I then post a fresh 50 against the reloaded fee and expect one FPAY -50.00 row under the new payment key. The fee must be Paid, the first payment must still be REVERSED and TotalPaidFees must be 50. This catches a reversal that restores the balance figures but leaves some state behind that blocks or doubles a later payment.

Confirmation is the last part of the lifecycle. ConfirmingAPendingPaymentMarksItsFeesPaid checks statuses but not totals. I add TotalPaidFees of 60 and TotalUnpaidFees of 20 after confirmation, which follow from the 60 check against fees of 50 and 30. I also add a test that confirms a 50 pending check and then reverses it. The reversal has to work from the accepted state that Reload reads back, not just from a payment posted as Paid. The rows end "FPAY -50.00, FPAY 50.00", the status is REVERSED, the fee is Active and 50 is unpaid. That the pending post writes its FPAY row at posting time is probably so, given that the fee moves to AwaitingApproval then; the test will confirm it.

I considered a partial confirmation, with AmountConfirmed below the payment amount. Nothing in the file shows what the system does with the shortfall, so any expected rows would be invented rather than derived. I leave it out. The same goes for reversing a payment whose overpayment was later drawn on by another payment. The expected rows depend on ordering rules that are not visible in these lines.

Every new test follows the file's pattern. Each uses its own application from AddApplication inside a using block for the user, reloads payments and fees before asserting, and builds row filters on appaykey or apfeekey. None of them adds a TemplateSetup, so the cleanup rule in the header does not apply to them. I extend the header comment with one sentence saying that reversals and voids are checked through rows, reloaded status and restored balances, refusals included, so the file's description still matches its contents.

All the calls the new tests make are already used in the file with the same shapes. These are Post, AddPayment with method and status, AddFeeType with a fee type, AddFee with the InitialDepositFee callback, Fees, Payments, PostAtCostFeePayments, Deposit, Overpayment, Ap, LoadFee, Reload, ConfirmPayment, ReversePayment and VoidPayment. No new import is needed. No existing test loses an assertion. The only existing test that changes signature is the reversal test. It becomes a theory, and its original expectation string survives unchanged as the first data row.

@@ -5,6 +5,8 @@
  * application to check statuses and balances. Fee payments appear as negative amounts and their
  * reversals as positive ones. Tests that add a TemplateSetup for the family delete it in a finally
  * block, so later tests see no such setup. The journal batch run is checked through the task log.
+ * Reversals and voids are checked through the payment's rows, its reloaded status and the restored
+ * balances, including the cases where they are refused.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,17 @@
 			p.PaymentKey = pay.PaymentKey;
 			Assert.True(p.LoadByKey().IsSuccess);
 			return p;
+		}
+
+		/// <summary>
+		/// Builds the FeeTransaction that ReversePayment takes as its reason. It carries only the
+		/// given comments.
+		/// </summary>
+		private static IFeeTransaction Reason(IAccessUser user, string comments)
+		{
+			IFeeTransaction reason = (IFeeTransaction)ServerApplication.NewComponent("Welririx.CDR.FeeTransaction", user);
+			reason.Comments = comments;
+			return reason;
 		}
 
 		[Fact]
@@ -289,6 +302,34 @@
 				Assert.Equal(PaymentStatus.ACCEPTED, Reload(user, pay).PaymentStatus);
 				Assert.Equal(FeeStatus.Paid, LoadFee(user, a).FeeStatus);
 				Assert.Equal(FeeStatus.PartialPaid, LoadFee(user, b).FeeStatus);
+				// Once confirmed, the 60 counts as paid and b's remaining 20 as unpaid.
+				Assert.Equal(60m, Ap(user, parent).TotalPaidFees);
+				Assert.Equal(20m, Ap(user, parent).TotalUnpaidFees);
+			}
+		}
+
+		/// <summary>A pending payment that has been confirmed can still be reversed, which returns its fee to Active.</summary>
+		[Fact]
+		public void ConfirmedPaymentCanBeReversed()
+		{
+			using (AccessUser user = _db.NewUser())
+			{
+				IBuildingApplication parent = AddApplication(user);
+				IFee a = AddFee(user, parent, AddFeeType(user, 50, 1));
+				IFeePayment pay = AddPayment(user, parent, 50, ApplicationPaymentMethod.Check, PaymentStatus.Pending);
+				Assert.True(Post(user, parent, pay, a).IsSuccess);
+				FeePayment confirm = Reload(user, pay);
+				confirm.AmountConfirmed = 50;
+				Assert.True(confirm.ConfirmPayment(CDRProductFamily.Building).IsSuccess);
+
+				// The reversal works from the accepted state that Reload reads back.
+				Result r = Reload(user, pay).ReversePayment(Reason(user, "stopped check"), CDRProductFamily.Building);
+
+				Assert.True(r.IsSuccess, r.Description);
+				Assert.Equal("FPAY -50.00, FPAY 50.00", Rows(_db, "appaykey = " + pay.PaymentKey));
+				Assert.Equal(PaymentStatus.REVERSED, Reload(user, pay).PaymentStatus);
+				Assert.Equal(FeeStatus.Active, LoadFee(user, a).FeeStatus);
+				Assert.Equal(50m, Ap(user, parent).TotalUnpaidFees);
 			}
 		}
 
@@ -313,37 +354,90 @@
 			}
 		}
 
-		/// <summary>Reversing a payment posts the negated FPAY rows and an OPAY for its overpayment, restores the unpaid balances and marks the payment reversed.</summary>
-		[Fact]
-		public void ReversingAPaymentRestoresTheBalances()
+		/// <summary>Reversing a payment posts the negated FPAY rows and an OPAY for any overpayment, restores the unpaid balances of every fee it paid and marks the payment reversed.</summary>
+		[Theory]
+		[InlineData(100, "FPAY -50.00, FPAY -30.00, OVER -20.00, FPAY 50.00, FPAY 30.00, OPAY 20.00")]
+		[InlineData(60, "FPAY -50.00, FPAY -10.00, FPAY 50.00, FPAY 10.00")]
+		public void ReversingAPaymentRestoresTheBalances(int amount, string rows)
 		{
 			using (AccessUser user = _db.NewUser())
 			{
 				IBuildingApplication parent = AddApplication(user);
 				IFee a = AddFee(user, parent, AddFeeType(user, 50, 1));
 				IFee b = AddFee(user, parent, AddFeeType(user, 30, 1));
-				IFeePayment pay = AddPayment(user, parent, 100);
+				IFeePayment pay = AddPayment(user, parent, amount);
 				Assert.True(Post(user, parent, pay, a, b).IsSuccess);
-				// The reason is a new FeeTransaction that carries only comments.
 				FeePayment reverse = Reload(user, pay);
-				IFeeTransaction reason = (IFeeTransaction)ServerApplication.NewComponent("Welririx.CDR.FeeTransaction", user);
-				reason.Comments = "returned check";
-
-				Result r = reverse.ReversePayment(reason, CDRProductFamily.Building);
-
-				Assert.True(r.IsSuccess, r.Description);
-				// A payment of 100 on fees totalling 80 left OVER -20. The reversal appends FPAY
-				// 50, FPAY 30 and OPAY 20, so each amount is cancelled. Unpaid fees return to 80
-				// and the overpayment to 0.
-				Assert.Equal("FPAY -50.00, FPAY -30.00, OVER -20.00, FPAY 50.00, FPAY 30.00, OPAY 20.00", Rows(_db, "appaykey = " + pay.PaymentKey));
+
+				// The reason is a FeeTransaction that carries only comments.
+				Result r = reverse.ReversePayment(Reason(user, "returned check"), CDRProductFamily.Building);
+
+				Assert.True(r.IsSuccess, r.Description);
+				// A payment of 100 on fees totalling 80 left OVER -20, and the reversal appends
+				// FPAY 50, FPAY 30 and OPAY 20. A payment of 60 paid 50 and 10 with nothing over,
+				// so the reversal appends only FPAY 50 and FPAY 10. Either way each amount is
+				// cancelled, both fees are Active again, unpaid fees return to 80 and nothing
+				// stays paid or over.
+				Assert.Equal(rows, Rows(_db, "appaykey = " + pay.PaymentKey));
 				Assert.Equal(PaymentStatus.REVERSED, Reload(user, pay).PaymentStatus);
 				Assert.Equal(FeeStatus.Active, LoadFee(user, a).FeeStatus);
+				Assert.Equal(FeeStatus.Active, LoadFee(user, b).FeeStatus);
 				Assert.Equal(80m, Ap(user, parent).TotalUnpaidFees);
+				Assert.Equal(0m, Ap(user, parent).TotalPaidFees);
 				Assert.Equal(0m, Overpayment(user, parent));
 			}
 		}
 
-		/// <summary>A fee also paid by a pending deposit payment cannot have its other payment reversed; nothing of the reversal stays.</summary>
+		/// <summary>A payment that is already reversed cannot be reversed again; the second attempt writes no row.</summary>
+		[Fact]
+		public void ReversingAReversedPaymentIsRefused()
+		{
+			using (AccessUser user = _db.NewUser())
+			{
+				IBuildingApplication parent = AddApplication(user);
+				IFee a = AddFee(user, parent, AddFeeType(user, 50, 1));
+				IFeePayment pay = AddPayment(user, parent, 50);
+				Assert.True(Post(user, parent, pay, a).IsSuccess);
+				Assert.True(Reload(user, pay).ReversePayment(Reason(user, "returned check"), CDRProductFamily.Building).IsSuccess);
+
+				Result r = Reload(user, pay).ReversePayment(Reason(user, "returned check"), CDRProductFamily.Building);
+
+				// The second reversal fails and leaves the payment's rows as the first reversal
+				// left them, so the fee is not credited twice.
+				Assert.False(r.IsSuccess);
+				Assert.Equal("FPAY -50.00, FPAY 50.00", Rows(_db, "appaykey = " + pay.PaymentKey));
+				Assert.Equal(PaymentStatus.REVERSED, Reload(user, pay).PaymentStatus);
+				Assert.Equal(50m, LoadFee(user, a).TotalUnpaidAmount);
+			}
+		}
+
+		/// <summary>A fee whose payment was reversed owes its whole amount again and can be paid by a new payment.</summary>
+		[Fact]
+		public void ReversedFeeCanBePaidAgain()
+		{
+			using (AccessUser user = _db.NewUser())
+			{
+				IBuildingApplication parent = AddApplication(user);
+				IFee a = AddFee(user, parent, AddFeeType(user, 50, 1));
+				IFeePayment first = AddPayment(user, parent, 50);
+				Assert.True(Post(user, parent, first, a).IsSuccess);
+				Assert.True(Reload(user, first).ReversePayment(Reason(user, "returned check"), CDRProductFamily.Building).IsSuccess);
+				IFee rest = LoadFee(user, a);
+				// After the reversal the whole 50 is unpaid again.
+				Assert.Equal(50m, rest.TotalUnpaidAmount);
+				IFeePayment second = AddPayment(user, parent, 50);
+
+				Assert.True(Post(user, parent, second, rest).IsSuccess);
+
+				// The new payment pays the fee in full while the first stays reversed.
+				Assert.Equal("FPAY -50.00", Rows(_db, "appaykey = " + second.PaymentKey));
+				Assert.Equal(FeeStatus.Paid, LoadFee(user, a).FeeStatus);
+				Assert.Equal(PaymentStatus.REVERSED, Reload(user, first).PaymentStatus);
+				Assert.Equal(50m, Ap(user, parent).TotalPaidFees);
+			}
+		}
+
+		/// <summary>A fee also paid by a pending deposit payment cannot have its other payment reversed or voided; nothing of either attempt stays.</summary>
 		[Fact]
 		public void ReversalIsRefusedWhileADepositPaymentIsPending()
 		{
@@ -365,13 +459,68 @@
 				ComponentList fees = Fees(user, rest), payments = Payments(user, draw);
 				Assert.True(Ap(user, parent).PostAtCostFeePayments(ref fees, ref payments, 100, CDRProductFamily.Building, (IFeeRecalc)parent).IsSuccess);
 
-				// Voiding the cash payment returns 1437996 while the draw is pending. Its FPAY row
-				// is unchanged and its status stays Paid.
+				// Voiding the cash payment returns 1437996 while the draw is pending, and so does
+				// reversing it. Its FPAY row is unchanged by either and its status stays Paid.
 				Result r = Reload(user, cash).VoidPayment(CDRProductFamily.Building);
+				Result reversal = Reload(user, cash).ReversePayment(Reason(user, "returned check"), CDRProductFamily.Building);
 
 				Assert.Equal(1437996, r.Code);
+				Assert.Equal(1437996, reversal.Code);
 				Assert.Equal("FPAY -20.00", Rows(_db, "appaykey = " + cash.PaymentKey));
 				Assert.Equal(PaymentStatus.Paid, Reload(user, cash).PaymentStatus);
+			}
+		}
+
+		/// <summary>Voiding a payment that nothing else depends on restores the fee's unpaid balance and clears its overpayment.</summary>
+		[Fact]
+		public void VoidingAPaymentRestoresTheBalances()
+		{
+			using (AccessUser user = _db.NewUser())
+			{
+				IBuildingApplication parent = AddApplication(user);
+				IFee a = AddFee(user, parent, AddFeeType(user, 50, 1));
+				IFeePayment pay = AddPayment(user, parent, 65);
+				// A payment of 65 on a 50 fee leaves OVER -15.
+				Assert.True(Post(user, parent, pay, a).IsSuccess);
+
+				Result r = Reload(user, pay).VoidPayment(CDRProductFamily.Building);
+
+				Assert.True(r.IsSuccess, r.Description);
+				// The voided payment is no longer in force, so the fee owes its 50 again and no
+				// overpayment is left from it.
+				Assert.NotEqual(PaymentStatus.Paid, Reload(user, pay).PaymentStatus);
+				Assert.Equal(FeeStatus.Active, LoadFee(user, a).FeeStatus);
+				Assert.Equal(50m, LoadFee(user, a).TotalUnpaidAmount);
+				Assert.Equal(50m, Ap(user, parent).TotalUnpaidFees);
+				Assert.Equal(0m, Ap(user, parent).TotalPaidFees);
+				Assert.Equal(0m, Overpayment(user, parent));
+			}
+		}
+
+		/// <summary>Voiding a deposit draw that is not pending returns its amount to the deposit and leaves the at-cost fee unpaid.</summary>
+		[Fact]
+		public void VoidingADepositDrawReturnsItToTheDeposit()
+		{
+			using (AccessUser user = _db.NewUser())
+			{
+				IBuildingApplication parent = AddApplication(user);
+				IFee deposit = AddFee(user, parent, AddFeeType(user, 500, 1, ApplicationFeeType.InitialDeposit));
+				Assert.True(Post(user, parent, AddPayment(user, parent, 500), deposit).IsSuccess);
+				IFee atCost = AddFee(user, parent, AddFeeType(user, 40, 1, ApplicationFeeType.AtCost), f => f.InitialDepositFee = deposit);
+				IFeePayment draw = AddPayment(user, parent, 40, ApplicationPaymentMethod.DepositPayment);
+				ComponentList fees = Fees(user, atCost), payments = Payments(user, draw);
+				Assert.True(Ap(user, parent).PostAtCostFeePayments(ref fees, ref payments, Deposit(user, parent, deposit), CDRProductFamily.Building, (IFeeRecalc)parent).IsSuccess);
+				// The draw takes the deposit balance from 500 to 460.
+				Assert.Equal(460m, Deposit(user, parent, deposit));
+
+				Result r = Reload(user, draw).VoidPayment(CDRProductFamily.Building);
+
+				Assert.True(r.IsSuccess, r.Description);
+				// With the draw voided, the 40 is back in the deposit and the at-cost fee owes it
+				// again.
+				Assert.Equal(500m, Deposit(user, parent, deposit));
+				Assert.Equal(FeeStatus.Active, LoadFee(user, atCost).FeeStatus);
+				Assert.Equal(40m, LoadFee(user, atCost).TotalUnpaidAmount);
 			}
 		}
 
